When the player holds one direction and then presses a second, the second press is ignored until the first key is let go. For keyboard players this feels unresponsive: holding right and tapping up does nothing, and you have to release right before you can turn. We want an inspector option that makes the most recently pressed direction take over, still in four directions only. When that direction is released, a direction that is still held should take over at once. The current first-pressed behaviour must stay the default so existing scenes are unchanged.

Update reads InputManager.PlayerMoveX and PlayerMoveY and rounds each with Mathf.Round, which snaps an axis to -1, 0 or 1. It then runs four ifs. A nonzero horizontal takes control unless isYMoving is set. A nonzero vertical takes control unless isXMoving is set. A zero on either axis clears that axis's flag and zeroes its movement component. The effect is that whichever axis got control first keeps it for as long as it stays held. A second axis pressed on top of it can only take over after the first is released.

Under these lines, holding right (horizontal 1) and then also pressing up (vertical 1) leaves movement at (1, 0). The first if still fires, because isYMoving is false. The second is blocked, because isXMoving is true. Up is ignored for the whole time right is held. When right is then released, with up still held, the vertical if is still blocked that frame by the stale isXMoving. The horizontal-zero branch clears isXMoving and zeroes movement.x, so movement is (0, 0) for one frame, and only on the next frame does up take over. The existing comment says as much: the other axis can take over on the next frame.

This is a legitimate design, but it suits a d-pad or stick better than a keyboard. On a keyboard people roll from one arrow key to the next and expect the newest key to win. What is missing is a choice between the two rules. I keep first-pressed as the default, because scenes are built with PlayerMovement configured only through StartDirection. Changing the default would silently change how every existing scene plays.

I add a nested public enum with FirstPressed and LastPressed, and a public field defaulting to FirstPressed. A public enum field shows up in the inspector as a dropdown, which matches how moveSpeed and StartDirection are already exposed. A plain bool would also work. The enum names the two rules directly and reads better in the inspector.

The rounding stays, but now happens once at the top into local x and y, and Update dispatches on the field to one of two private methods. The FirstPressed method is the current four ifs, unchanged in order and effect, just working on the already rounded values. Keeping it intact matters more than tidying it. The one-frame gap on release and the horizontal-wins tie when both axes go nonzero on the same frame are observable behaviour. The default should keep them.

The LastPressed rule needs to know when an axis is newly pressed, which the current code cannot tell: it only sees the current frame. I add two private floats holding last frame's rounded values. An axis counts as newly pressed when it is nonzero now and was zero last frame. Update stores x and y into these after resolving the lock. That happens before the early returns for a stationary player, pause and HaltPlayer, so the edge detection keeps tracking input even while the player is frozen by dialogue or a scene change.

In the LastPressed method, a newly pressed vertical takes the lock first, then a newly pressed horizontal. Putting horizontal second means that when both are pressed on the same frame, horizontal wins, which matches the tie-break of the first-pressed rule. After that, a zero axis drops its own lock. If no axis holds the lock but one is still held, that axis takes it immediately, horizontal first. This covers the case the task names. Releasing the newer key hands control back to the older one within the same frame, with no zero-movement frame that would flicker the walk animation. Movement is then the held value of whichever axis holds the lock and zero on the other. So it stays on one axis at unit length, as the comment in FixedUpdate assumes.

The same example under LastPressed behaves differently. Right held gives (1, 0). Pressing up makes up newly pressed while right is not, so up takes the lock and movement becomes (0, 1). Releasing up clears its lock. Right is still held, so it takes over in that frame and movement is (1, 0) again. Under the default the sequence stays (1, 0), (1, 0), then (0, 0), then (0, 1) after right is released, exactly as today.

A direct reversal on one axis, say a stick swung from right to left without passing through zero, is not a new press under the edge rule. It does not need to be: the lock stays on that axis and movement.x simply follows the new sign. If both axes are somehow held when a halt ends, neither counts as newly pressed. The lock then stays with whichever axis took it during the halt, because the lock keeps being resolved while the player is frozen.

The animator code below the axis logic does not change. It still reads movement.x and movement.y, and the facing direction is still stored only while moving, so the new mode feeds it the same kind of single-axis values. The file header comment describes only the first-pressed rule, so I rewrite it to mention both modes and the default. The inline comment about rounding and the !isYMoving check moves, because that explanation now belongs on the method that keeps the old rule.

Nothing outside this class should notice. HaltPlayer, HaltPlayerMove, movement, rb and animator keep their names and meaning. The scene setup that assigns StartDirection through a field name still works, and the counter arithmetic that other scripts do on HaltPlayer is untouched. The new field is serialized with a default, so scenes saved before it existed load with FirstPressed.

A test should pin down three things. With the default, holding horizontal 1 and then adding vertical 1 keeps movement at (1, 0). With LastPressed, the same input gives (0, 1). Releasing the vertical then returns (1, 0) on that same Update, not (0, 0). A fourth case could check that both axes pressed on one frame give horizontal control in both modes.

@@ -1,7 +1,8 @@
 /*
  * Moves the player in four directions from InputManager's axes and drives its animator. Update
- * turns input into movement, letting whichever axis took control first keep it so diagonals are
- * ignored, and sets animator parameters. FixedUpdate applies the movement with
+ * turns input into movement on one axis at a time so diagonals are ignored: by default whichever
+ * axis took control first keeps it, and with axisPriority set to LastPressed a newly pressed axis
+ * takes over instead. It also sets animator parameters. FixedUpdate applies the movement with
  * Rigidbody2D.MovePosition. HaltPlayer is a shared counter that other scripts raise and lower, and
  * any nonzero value stops motion.
  */
@@ -9,16 +10,27 @@
 
 public class PlayerMovement : MonoBehaviour
 {
+    // Which axis keeps control when both are held.
+    public enum AxisPriority
+    {
+        FirstPressed,
+        LastPressed
+    }
+
     public static int HaltPlayer;
     public static bool HaltPlayerMove;
     
     public float moveSpeed = 5f;
+    public AxisPriority axisPriority = AxisPriority.FirstPressed;
     public Vector2 StartDirection;
     
     [HideInInspector]public Rigidbody2D rb;
     [HideInInspector]public Vector2 movement;
     private bool isYMoving;
     private bool isXMoving;
+    // Rounded axis values from the previous Update, used to tell when an axis is newly pressed.
+    private float lastRoundedX;
+    private float lastRoundedY;
     
     [HideInInspector]public Animator animator;
 
@@ -38,36 +50,18 @@
         float horizontal = InputManager.PlayerMoveX;
         float vertical = InputManager.PlayerMoveY;
 
-        // Rounding snaps an axis to -1, 0 or 1, for example 0.4 to 0 and 0.6 to 1; the !isYMoving
-        // check keeps a vertical move in control.
-        if (Mathf.Round(horizontal) != 0 && !isYMoving)
-        {
-            movement.x = Mathf.Round(horizontal);
-            movement.y = 0;
-            isXMoving = true;
-            isYMoving = false;
-            
-        } 
-        if (Mathf.Round(vertical) != 0 && !isXMoving)
-        {
-            movement.y = Mathf.Round(vertical);
-            movement.x = 0;
-            isYMoving = true;
-            isXMoving = false;
-            
-        } 
-        // Releasing an axis clears its lock, so the other held axis can take over on the next
-        // frame.
-        if (Mathf.Round(vertical) == 0)
-        {
-            isYMoving = false;
-            movement.y = 0;
-        }
-        if (Mathf.Round(horizontal) == 0)
-        {
-            isXMoving = false;
-            movement.x = 0;
-        }
+        // Rounding snaps an axis to -1, 0 or 1, for example 0.4 to 0 and 0.6 to 1.
+        float x = Mathf.Round(horizontal);
+        float y = Mathf.Round(vertical);
+
+        if (axisPriority == AxisPriority.LastPressed)
+            UpdateLastPressedLock(x, y);
+        else
+            UpdateFirstPressedLock(x, y);
+
+        // Recorded before any early return so press detection keeps working while halted.
+        lastRoundedX = x;
+        lastRoundedY = y;
 
         // LastPos is recorded in FixedUpdate before moving; when the position is unchanged, as
         // when blocked or halted, the walk animation stops and the remaining parameters keep their
@@ -93,6 +87,69 @@
         }
     }
 
+    // The !isYMoving check keeps a vertical move in control; releasing an axis clears its lock,
+    // so the other held axis can take over on the next frame.
+    private void UpdateFirstPressedLock(float x, float y)
+    {
+        if (x != 0 && !isYMoving)
+        {
+            movement.x = x;
+            movement.y = 0;
+            isXMoving = true;
+            isYMoving = false;
+        }
+        if (y != 0 && !isXMoving)
+        {
+            movement.y = y;
+            movement.x = 0;
+            isYMoving = true;
+            isXMoving = false;
+        }
+        if (y == 0)
+        {
+            isYMoving = false;
+            movement.y = 0;
+        }
+        if (x == 0)
+        {
+            isXMoving = false;
+            movement.x = 0;
+        }
+    }
+
+    // A newly pressed axis takes control from one already held; when the controlling axis is
+    // released, a still-held other axis takes over in the same frame.
+    private void UpdateLastPressedLock(float x, float y)
+    {
+        bool xPressed = x != 0 && lastRoundedX == 0;
+        bool yPressed = y != 0 && lastRoundedY == 0;
+
+        if (yPressed)
+        {
+            isYMoving = true;
+            isXMoving = false;
+        }
+        // Checked after vertical so both axes pressed on the same frame favour horizontal, as the
+        // first-pressed rule does.
+        if (xPressed)
+        {
+            isXMoving = true;
+            isYMoving = false;
+        }
+
+        if (x == 0) isXMoving = false;
+        if (y == 0) isYMoving = false;
+
+        if (!isXMoving && !isYMoving)
+        {
+            if (x != 0) isXMoving = true;
+            else if (y != 0) isYMoving = true;
+        }
+
+        movement.x = isXMoving ? x : 0;
+        movement.y = isYMoving ? y : 0;
+    }
+
     void FixedUpdate()
     {
         LastPos = transform.position;
